On farm buildings the second set of walk points has the same five offsets as every other walk layer, so whatever walks one set lands on top of whatever walks the other. The farm's second set should keep closer to its centre. All other walk layers must stay where they are.

A farm building gets a second walk layer: the farm branch parents tranMovePoint2 under tranChild and fills movePointer2 from WalkPoints. That helper takes only the layer and always uses the same offsets: centre at (0, 0.3), left and right at 0.8 to either side, top at 0.6 and bottom at 0. A second set therefore cannot differ from any other set it lays out, and two walkers at the same index on the two layers stand in the same spot. The second set is probably there for the farm's animals, which makes the overlap easy to see; I still have to check who reads movePointer2.

I want the ring's size to be something the caller can choose, with the present size as the default. Shrinking the layer's own transform is the obvious alternative, but at half scale it would also pull the centre from 0.3 down to 0.15 and scale anything else placed under that layer. Working the spread into the offsets holds the centre still and moves only the four points around it. Five separate offsets for farms would also work, but they would duplicate the shape and could drift from it.

With the present code the farm's second layer gets left (-0.8, 0.3), top (0, 0.6), right (0.8, 0.3) and bottom (0, 0). At a spread of 0.5 it gets left (-0.4, 0.3), top (0, 0.45), right (0.4, 0.3) and bottom (0, 0.15), with the centre still at (0, 0.3). A call that passes only a layer uses a spread of 1, which gives 0.8 to each side, 0.3 plus 0.3 for the top and 0.3 minus 0.3 for the bottom, the same positions as today.

The order of the offsets has to stay centre, left, top, right, bottom, because the position in that array is the point's identity. A test should pin the five positions of a farm template's second set, and check that a walk layer built without a spread keeps its present positions. Any code that assumes both farm sets coincide would notice the difference; I think that is unlikely, but it is worth a look.

@@ -248,7 +248,9 @@
 			if (name == type.ToString() && kind == FloorBox.FloorBoxType.FARM)
 			{
 				building.tranMovePoint2.SetParent(building.tranChild, false);
-				building.movePointer2 = WalkPoints(building.tranMovePoint2);
+				// The second set keeps to half the ring, so its walkers do not stand on the first
+				// set's points.
+				building.movePointer2 = WalkPoints(building.tranMovePoint2, 0.5f);
 			}
 			if (name == type.ToString() && kind == FloorBox.FloorBoxType.WAR)
 			{
@@ -382,14 +384,23 @@
 	}
 
 	/// <summary>Five walk points on a tile (centre, then round it), each linked to the centre and
-	/// to its neighbours round the ring.</summary>
-	static MovePointer WalkPoints(Transform layer)
+	/// to its neighbours round the ring. The spread sizes the ring about the centre: 1 is the
+	/// full ring, less draws it in.</summary>
+	static MovePointer WalkPoints(Transform layer, float spread = 1f)
 	{
 		var pointer = layer.gameObject.AddComponent<MovePointer>();
 		Host.Wire(layer.gameObject);
 		pointer.tranMoveLayer = layer;
-		// Centre (0, 0.3), then left, top, right and bottom around it.
-		var offsets = new[] { new Vector3(0f, 0.3f, 0f), new Vector3(-0.8f, 0.3f, 0f), new Vector3(0f, 0.6f, 0f), new Vector3(0.8f, 0.3f, 0f), new Vector3(0f, 0f, 0f) };
+		// Centre (0, 0.3), then left, top, right and bottom around it; the centre stays put
+		// whatever the spread.
+		var offsets = new[]
+		{
+			new Vector3(0f, 0.3f, 0f),
+			new Vector3(-0.8f * spread, 0.3f, 0f),
+			new Vector3(0f, 0.3f + 0.3f * spread, 0f),
+			new Vector3(0.8f * spread, 0.3f, 0f),
+			new Vector3(0f, 0.3f - 0.3f * spread, 0f)
+		};
 		var points = new List<MovePoint>();
 		for (int i = 0; i < offsets.Length; i++)
 		{
